The default variable counts only expose individual numbers. A settings view bound to this object has no way to show how many TP variables and how many Sio variables the current counts will produce without adding up five and twelve properties on its own and watching each of them for changes. We want two read-only totals on the object, one for TP counts and one for Sio counts, that bound views are notified about whenever a contributing count changes. Size properties should not contribute. Negative counts should add nothing. The XML file format must stay exactly as it is.

Today every setter passes through one shared helper, `RaisePropertyChangedOnEquality`. It assigns the field when the value differs and then raises `PropertyChanged` with that single property name. Nothing on the object describes the counts as a whole. A view that wants to show how many TP or Sio variables the defaults will create has to know which of the twenty-six attributes are counts and which are sizes. It then has to sum them and subscribe to every one of those names. That knowledge belongs next to the fields, not in each consumer.

The counts split into two families that the naming already shows. The TP counts are `TP_IN`, `TP_INT`, `TP_DECIMAL`, `TP_TIME_DATE` and `TP_BARCODE`. The Sio counts are `Sio_INPUT`, `Sio_OUTPUT`, `Sio_ETHER`, `Sio_FLAG`, `Sio_TIMER`, `Sio_COUNTER`, `Sio_SERIAL`, `Sio_BARCODE`, `Sio_BARCODELOG`, `Sio_TIME_DATE`, `Sio_BARCODE_MASTER` and `Sio_MATCH_NO`. The `_SIZE` properties describe each variable rather than how many there are, so they stay out of both totals. The variable manager passes exactly these counts, paired with their sizes, to its create methods, so the two totals match what it builds.

I plan two read-only properties, `TotalTPCount` and `TotalSioCount`. Each is computed from the fields on every read, so no extra state can drift out of step with the counts. Both carry `[XmlIgnore]`. The serializer would already skip a property without a setter, but the attribute states plainly that these are not part of the stored format. Existing files load and save exactly as before.

For notification I weighed changing each of the seventeen count setters to raise a second name. That scatters the same decision across the whole file, and a forgotten setter would fail silently. Instead, the helper calls one new private method after it raises the property's own event. That method looks the name up in two static name arrays and raises the matching total. The helper already receives the name string, so it is the natural single point. The two arrays sit right below the fields, where someone adding a count will see them. I also mend the comment that lists what a new count needs, so it mentions the name list and the total.

The lookup runs only inside the existing branch where the value really changed and a listener exists. Reassigning an equal value still raises nothing at all, and the comment on `Sio_MATCH_NO` stays true. The field is assigned before any handler runs, so a handler reading the total during either event already sees the new sum. The new method copies `PropertyChanged` into a local and checks it again. A handler that unsubscribes during the first event therefore cannot cause a null dereference on the second.

The class makes no range checks, so two edge cases need a decision. The totals are `long`, built from a small static helper that returns each count as a `long` and maps negative values to 0. Take `TP_IN` = `int.MaxValue` and `TP_INT` = 1. An int sum would wrap to `int.MinValue`, while the long total gives 2147483648. Take `TP_IN` = -5 and `TP_INT` = 4. The total gives 4, because a negative count most likely creates no variables. I say "most likely" because I assume the create methods loop up to the count, and that still has to be checked. The stored value stays -5 either way, since the setters do not change.

Two examples show the difference. Take a fresh object with a listener and set `TP_IN` to 12. Today one event named `TP_IN` fires. Afterwards an event for `TP_IN` fires, then one for `TotalTPCount`, which reads 12. Setting `Sio_SERIAL_SIZE` to 8 still fires only `Sio_SERIAL_SIZE`, because sizes are in neither array. The inline example comment on `TP_IN` says the setter raises one `PropertyChanged`, so it must now mention the second event. The class header comment must also stop saying that only the property's own name is raised.

The comment on `TP_TIME_DATE_SIZE` says setting the size raises nothing for `TP_TIME_DATE`. That stays accurate, since sizes never feed a total. The comment saying notifications carry only the property name also stays accurate.

Callers are unaffected. The variable manager reads the individual properties as before. The test initializers `new DefaultVariableCount { TP_IN = 3, Sio_TIMER = 2 }` and `{ TP_IN = 1 }` still compile and carry the same counts. For the first, the totals read 3 and 2. During XML deserialization the serializer sets properties through the setters, but nobody has subscribed yet, so no extra events fire there.

A test should pin several things down. It should check that each of the seventeen count names triggers exactly one total event, the right one, after the property's own event. It should check that no `_SIZE` property triggers a total. It should cover that negative counts add nothing and that a sum past `int.MaxValue` does not wrap. Finally, it should check that serializing an instance writes no attribute for either total.

@@ -3,8 +3,10 @@
  * DefaultVariableCount element, with each attribute named exactly like its property. Every setter
  * passes through one shared helper. The helper stores the new value and raises PropertyChanged
  * with the property's name only when the value actually changes, so bound views refresh once per
- * real change. The class makes no range checks, so zero, negative and very large values are all
- * stored as given.
+ * real change. A change to a TP or Sio count also raises PropertyChanged for the matching read-only
+ * total, which is computed from the counts and never stored in the XML. The class makes no range
+ * checks, so zero, negative and very large values are all stored as given; the totals count
+ * negative values as 0.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,20 @@
         private int sio_MATCH_NO_SIZE;
 
         /// <summary>
+        /// Names of the count properties that feed TotalTPCount and TotalSioCount. Size properties
+        /// are left out because they describe each variable, not how many there are.
+        /// </summary>
+        private static readonly string[] tpCountNames = new string[]
+        {
+            "TP_IN", "TP_INT", "TP_DECIMAL", "TP_TIME_DATE", "TP_BARCODE"
+        };
+        private static readonly string[] sioCountNames = new string[]
+        {
+            "Sio_INPUT", "Sio_OUTPUT", "Sio_ETHER", "Sio_FLAG", "Sio_TIMER", "Sio_COUNTER",
+            "Sio_SERIAL", "Sio_BARCODE", "Sio_BARCODELOG", "Sio_TIME_DATE", "Sio_BARCODE_MASTER", "Sio_MATCH_NO"
+        };
+
+        /// <summary>
         /// The attribute name and the string passed to the helper both match the property name.
         /// Renaming one without the others breaks reading older XML or stops change notifications
         /// for that property.
@@ -59,8 +75,8 @@
             {
                 return this.tP_IN;
             }
-            // Example: from 0, setting 12 stores 12 and raises one PropertyChanged for TP_IN;
-            // setting 12 again raises nothing.
+            // Example: from 0, setting 12 stores 12 and raises one PropertyChanged for TP_IN,
+            // followed by one for TotalTPCount; setting 12 again raises nothing.
             set
             {
                 RaisePropertyChangedOnEquality(ref this.tP_IN, value, "TP_IN");
@@ -420,7 +436,8 @@
 
         /// <summary>
         /// These two close the list of attributes. Adding a new count takes three things: a field,
-        /// an attributed property, and a matching name string for the helper.
+        /// an attributed property, and a matching name string for the helper. A count (not a size)
+        /// also belongs in the TP or Sio name list and in the matching total below.
         /// </summary>
         [XmlAttribute("Sio_BARCODE_MASTER_SIZE")]
         public int Sio_BARCODE_MASTER_SIZE
@@ -448,6 +465,41 @@
             }
         }
 		
+        /// <summary>
+        /// Sum of the TP counts, with negative counts taken as 0. Computed on each read and never
+        /// written to or read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalTPCount
+        {
+            get
+            {
+                return CountOrZero(this.tP_IN) + CountOrZero(this.tP_INT) + CountOrZero(this.tP_DECIMAL)
+                    + CountOrZero(this.tP_TIME_DATE) + CountOrZero(this.tP_BARCODE);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Sio counts, with negative counts taken as 0. Computed on each read and never
+        /// written to or read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalSioCount
+        {
+            get
+            {
+                return CountOrZero(this.sio_INPUT) + CountOrZero(this.sio_OUTPUT) + CountOrZero(this.sio_ETHER)
+                    + CountOrZero(this.sio_FLAG) + CountOrZero(this.sio_TIMER) + CountOrZero(this.sio_COUNTER)
+                    + CountOrZero(this.sio_SERIAL) + CountOrZero(this.sio_BARCODE) + CountOrZero(this.sio_BARCODELOG)
+                    + CountOrZero(this.sio_TIME_DATE) + CountOrZero(this.sio_BARCODE_MASTER) + CountOrZero(this.sio_MATCH_NO);
+            }
+        }
+
+        private static long CountOrZero(int count)
+        {
+            return count > 0 ? count : 0;
+        }
+
 #region Property Changed section
 
 		/// <summary>
@@ -458,7 +510,8 @@
 
 		/// <summary>
 		/// Boxes both values and compares them with object.Equals, so for these ints equality is
-		/// numeric. The field is updated before any handler runs.
+		/// numeric. The field is updated before any handler runs, and when the name belongs to a TP
+		/// or Sio count the matching total is reported right after the property itself.
 		/// </summary>
 		private void RaisePropertyChangedOnEquality<T>(ref T propertyleft, T propertyright, string nameOfProperty)
 		{
@@ -469,8 +522,31 @@
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameOfProperty));
+                    RaiseTotalChanged(nameOfProperty);
                 }
             }
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the total that the named count contributes to, if any. Size
+		/// properties belong to neither total and raise nothing here.
+		/// </summary>
+		private void RaiseTotalChanged(string nameOfProperty)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (Array.IndexOf(tpCountNames, nameOfProperty) >= 0)
+			{
+				handler(this, new PropertyChangedEventArgs("TotalTPCount"));
+			}
+			else if (Array.IndexOf(sioCountNames, nameOfProperty) >= 0)
+			{
+				handler(this, new PropertyChangedEventArgs("TotalSioCount"));
+			}
 		}
 
 #endregion
